The command that cleans revisions always clears both kinds of markings together: the revision of every mark block and the revision attributes of every rebar grid title block. Code that runs it cannot ask for just one, so resetting the title blocks also wipes the revisions on the marks, and the reverse.

Let the caller choose mark blocks, title blocks or both. A kind that was not chosen must stay untouched and out of the reported total. A choice that names no known kind should be refused when the command is created. Callers that express no choice must keep today's behaviour.

The command does two things in one transaction. It selects mark blocks through their selection filter and works on what comes back, then does the same with the rebar grid title blocks. Both selections are unconditional: `editor.SelectAll` runs for each kind every time, and the only test before each loop is whether `Value` is null. The constructor takes just the application wrapper, so there is no way to say that one half is unwanted.

That matters because the two kinds of marking do not have to be reset at the same moment. A title block carries the revision of the grid, while a mark carries the revision of one item. Someone who wants fresh title blocks but wants to keep the marks that show what changed has to accept losing those marks. The information is gone once the transaction commits, apart from whatever undo offers.

The natural place for the choice is the construction of the command. Whoever creates the command already hands over its one dependency there, and `Execute` takes no arguments, since the class implements `ICommand`. Giving `Execute` a parameter would not fit that shape, and a settable property would let the scope change between creation and execution for no benefit. A readonly field set in the constructor keeps the command as fixed as it is today.

For the type of the choice I prefer a flags enum to a pair of booleans. Two booleans at a call site read as `true, false` and say nothing about which is which, whereas `CleanRevisionTargets.MarkBlocks` explains itself. Flags also let "both" be the plain combination of the two values, so `All` is not a third special case that the passes have to know about.

Splitting the command into two classes, one per kind, is the other obvious route. I decide against it because both passes share the transaction, the running total and the final message. Two commands would either duplicate that frame or turn the present combined run into two transactions and two messages, which is a change nobody asks for.

Existing callers matter here. The application's command entry point creates the command with only the application wrapper, and a job test does the same. I therefore keep that one-argument constructor and let it delegate with `All`. With `All`, both `HasFlag` tests are true, both selections happen in the same order as now, and the total comes out the same.

The argument check also keeps its order. The application null check stays as the first statement of the constructor that does the work, so a null application still gives `ArgumentNullException` for `application`, through either constructor. Only after that do I look at the targets.

An enum variable can hold any integer, so two bad inputs need a decision. Zero means that nothing is to be cleaned, and the command would then do no work and report that it found no revision, which is misleading. A value with bits outside `All`, such as 4, is equally meaningless, and 5 would silently behave like mark blocks alone. I reject both with `ArgumentOutOfRangeException` at construction, where the mistake is made, instead of letting it surface as an odd message later. For the same reason I give the enum no `None` member.

Inside `Execute` I want the unchosen kind left alone entirely, not selected and then skipped. So the selection itself becomes conditional and yields null when the kind is not wanted, and the guard before the loop becomes `selResult?.Value != null`, likewise for `selResult2`. That one guard then handles both the kind that was not requested and the drawing with no match. It also leaves the loop bodies as they are, where wrapping each pass in another `if` would push already deep code one level further in.

Take a drawing with one mark block whose revision is "B" and one title block that has both revision tags. By the counting rule written above `revsVacciees`, the mark adds 1 and the title block adds 2, so today the total is 3 and the several-removals message appears, with no alternative. Under the new lines `All` still gives 3. With `MarkBlocks` the total is 1, which leads to the single-removal message, and the title block is never selected. With `RebarGridTitleBlocks` the total is 2 and the mark keeps its "B".

A second case shows the edge of the messages. If the only revision in the drawing sits on a mark and the caller asks for title blocks, and there are no title blocks, the total is 0 and the no-revision message is shown. Today the same drawing gives 1. I keep the existing three messages, because a wording specific to one kind needs new text resources, and the caller who limited the scope knows what was asked. The comment before the `switch` should say plainly that 0 speaks only for the requested kinds.

Some comments have to follow the behaviour. The opening description says that every mark block and every title block is cleared, which becomes true only for the default, and the remark on the commit speaks of both passes. I reword these, and add to the counting comment that a kind left out adds nothing. The transaction itself does not change: there is still one commit after whatever passes ran, so an exception before it still discards everything.

Tests should pin down the default first: the one-argument constructor and an explicit `All` clear both kinds and report the same total. Then one test per single kind on a mixed drawing, checking that the other kind keeps its revision text and that the count leaves it out; a fake editor could also confirm that `SelectAll` is called only once. Finally, the constructor should throw for 0 and for 4, and a null application combined with bad targets should still report the application first.

@@ -1,13 +1,34 @@
 /*
- * Clears revision markings from the active drawing in one transaction. It first empties the
- * Revision value of every mark block, then clears the two revision attributes of every rebar grid
- * title block. Each change is counted, and the total picks one of three messages.
+ * Clears revision markings from the active drawing in one transaction. By default it first empties
+ * the Revision value of every mark block, then clears the two revision attributes of every rebar
+ * grid title block. The caller can limit the command to one of these kinds, and the other is then
+ * left untouched. Each change is counted, and the total picks one of three messages.
  */
 using System;
 using Vellara.LogServices;
 
 namespace Vellara
 {
+    /// <summary>
+    /// Kinds of objects whose revisions CleanRevisionCommand clears. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum CleanRevisionTargets
+    {
+        /// <summary>
+        /// The Revision value of the mark blocks.
+        /// </summary>
+        MarkBlocks = 1,
+        /// <summary>
+        /// The two revision attributes of the rebar grid title blocks.
+        /// </summary>
+        RebarGridTitleBlocks = 2,
+        /// <summary>
+        /// Every kind the command knows.
+        /// </summary>
+        All = MarkBlocks | RebarGridTitleBlocks
+    }
+
     internal class CleanRevisionCommand : ICommand
     {
         /// <summary>
@@ -20,9 +41,33 @@
         public const string ATT_TAG_REV_REBAR_GRID_BACKGROUND = "IREVI";
         public const string ATT_TAG_REV_REBAR_GRID_FOREGROUND = "IREVS";
 
+        /// <summary>
+        /// Kinds of objects to clear, never empty.
+        /// </summary>
+        private readonly CleanRevisionTargets targets;
+
+        /// <summary>
+        /// Creates a command that clears the revisions of every kind.
+        /// </summary>
         public CleanRevisionCommand(Wrappers.AutoCAD.IApplicationWrapper application)
+            : this(application, CleanRevisionTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that clears only the revisions of the given kinds.
+        /// </summary>
+        public CleanRevisionCommand(Wrappers.AutoCAD.IApplicationWrapper application, CleanRevisionTargets targets)
         {
             this.application = application ?? throw new System.ArgumentNullException("application");
+
+            // Without a known kind the command would do nothing and still report that no revision
+            // was found.
+            if (targets == 0 || (targets & ~CleanRevisionTargets.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("targets");
+            }
+            this.targets = targets;
         }
 
         public void Execute()
@@ -38,15 +83,20 @@
 
             // Counts the changes made. A mark block counts only when its revision was not empty,
             // while each title block attribute with a matching tag counts whatever its previous
-            // text, so a title block with both tags adds 2.
+            // text, so a title block with both tags adds 2. A kind left out of the targets adds
+            // nothing.
             int revsVacciees = 0;
             using (Wrappers.AutoCAD.ITransactionWrapper tr = database.TransactionManager.StartTransaction())
             {
                 // The selection filter narrows the search to candidates, and IsMarkBlock confirms
                 // each object before it is treated as a mark block.
-                Wrappers.AutoCAD.IPromptSelectionResultWrapper selResult = editor.SelectAll(MarkBlockServices.MarkBlock.CreateSelectionFilter());
-                // Value is null when nothing in the drawing matches the filter.
-                if (selResult.Value != null)
+                Wrappers.AutoCAD.IPromptSelectionResultWrapper selResult =
+                    this.targets.HasFlag(CleanRevisionTargets.MarkBlocks)
+                        ? editor.SelectAll(MarkBlockServices.MarkBlock.CreateSelectionFilter())
+                        : null;
+                // The result is null when mark blocks are not requested, and its Value is null
+                // when nothing in the drawing matches the filter.
+                if (selResult?.Value != null)
                 {
                     foreach (Wrappers.AutoCAD.ISelectedObjectWrapper selObj in selResult.Value)
                     {
@@ -73,9 +123,12 @@
                     }
                 }
 
+                // As above, the result is null when title blocks are not requested.
                 Wrappers.AutoCAD.IPromptSelectionResultWrapper selResult2 =
-                    editor.SelectAll(RebarGridServices.RebarGridTitleBlock.CreateSelectionFilter());
-                if (selResult2.Value != null)
+                    this.targets.HasFlag(CleanRevisionTargets.RebarGridTitleBlocks)
+                        ? editor.SelectAll(RebarGridServices.RebarGridTitleBlock.CreateSelectionFilter())
+                        : null;
+                if (selResult2?.Value != null)
                 {
                     foreach (Wrappers.AutoCAD.ISelectedObjectWrapper selObj in selResult2.Value)
                     {
@@ -104,13 +157,14 @@
                     }
                 }
 
-                // A single commit covers both passes, so an exception before it discards every
-                // cleared revision.
+                // A single commit covers every requested pass, so an exception before it discards
+                // every cleared revision.
                 tr.Commit();
             }
 
             // For example, 0 gives the no-revision message, 1 the single-removal message, and 3
-            // formats the count into the several-removals message.
+            // formats the count into the several-removals message. The count speaks only for the
+            // requested kinds, so after 0 the other kind may still hold revisions.
             switch (revsVacciees)
             {
                 case 0:
